The SMTP server pane treats any control event as an unsaved change. Ticking TLS and unticking it again, or retyping the same address, leaves the pane dirty although nothing differs. The port box has a related fault: clearing a port of 25 with Backspace passes through "2", and the emptied box then leaves port 2 waiting to be saved. The pane should be dirty only while the form really differs from the loaded settings. An empty or unreadable port should count as the loaded port, and the box should show that port again when the user leaves it.

DataChanged is the one place where user input reaches the cloned system. On each control event it copies the whole form into the clone's SNMPManagementAlarmInfo and then sets parent.IsDirty to true without asking whether anything differs. That flag therefore records that an event happened, not that there is something to save, and nothing in the handler ever turns it back off.

The port has a sharper problem in the same handler. It is written only when UInt32.TryParse succeeds, and the comment there says an empty box leaves the value unchanged. That is true of a single event, but the clone is updated on every keystroke, so "unchanged" means whatever the previous keystroke managed to store, not the port the pane was opened with.

Take a loaded port of 25 and a user who presses Backspace twice from the end of the box. The first press leaves "2", which parses, so the clone now holds 2. The second leaves an empty string, which does not parse, so the clone keeps 2. If the user saves at that point, Save calls Update on a clone whose port is 2, a number nobody meant to enter. Under the new lines the first press still stores 2 and marks the pane dirty, but the second puts 25 back in the clone and the pane is clean again.

The simpler example is the TLS box. With TLS loaded as off, ticking it stores true and sets the dirty flag, and unticking it stores false and sets the flag again. The settings are back where they started while the pane still claims unsaved work. With a comparison in place the first click gives dirty and the second gives clean.

Both faults come from the same gap: the pane does not remember what it loaded. Once it does, the dirty flag can be the result of a comparison, and an unreadable port has an obvious value to fall back to. So I want one remembered set of form values, loadedValues, serving both purposes, rather than one fix for the flag and a separate one for the port.

The obvious alternative is to compare the clone with system, since both are already at hand. I prefer not to, because a control does not necessarily hand back exactly what it was given. A text box given a null string reports an empty one, so a null EmailFrom in system would never equal the copied value, and the first unrelated event would look like a change that cannot be undone. The address control may well normalise its input too. Comparing what the controls show now with what they showed just after being filled avoids this, because both sides have gone through the same controls.

UpdateSystem gives another reason. It swaps the system reference while the clone and the controls keep the old data until Save or Cancel. A comparison with system would start measuring the form against settings the user is not looking at. Remembered form values stay tied to what is on screen, which is the right reference for the question of whether the user has altered anything, and I note that in the comment there.

The snapshot belongs in LoadSMTPServerSettings, straight after PopulateSMTPServerParameters and before callDataChange goes back to true. Save and Cancel both end in that method, so each of them renews the reference without code of its own. The order matters: if the flag came on first, an event could be compared with the previous values. When the snapshot is taken the port box has just been filled from a number, so the fallback inside ReadFormValues is not normally needed there.

The values go into a small private class, SMTPFormValues, with a Matches method. ReadFormValues fills it, and DataChanged then uses the same object for the clone and for the comparison, so the two cannot drift apart. The exception is the server address, which DataChanged still copies directly from its control. In the record I hold the address as object, since it is only compared there and Object.Equals suits whatever type the control returns. That type is probably a string or a plain value; if it had no useful equality, the pane would err towards dirty, as it does today.

Treating an unreadable port as the loaded one creates a small display problem. With the box empty and everything else untouched, the pane is clean while the box shows nothing. Restoring the text during typing would be infuriating, because nobody could clear the box to enter a new number. Restoring it when focus leaves is the natural moment, so a Leave handler writes the loaded port back if the text cannot be read. A readable entry is left exactly as typed.

That handler checks callDataChange first, so leaving the box before the pane has loaded anything does not put a zero in it. Writing the text from there may raise DataChanged again, which is harmless: it reads the loaded port, stores the same number and reaches the same verdict about the dirty flag. I attach the handler in the constructor after InitializeComponent, when the text box exists. If a user saves without moving focus, the refill after Update corrects the box anyway.

I keep the readable range as it is. Any text that parses as an unsigned 32-bit number is still stored, so 99999 is accepted by this pane exactly as now; whether such a port is valid is a separate question that probably belongs to the record's own validation. Text such as "99999999999" is too large to parse, so it now counts as the loaded port rather than as the last prefix that fitted. The comparison uses numbers, which means "025" over a loaded 25 does not count as a change.

The parent will notice one thing: IsDirty can now be set to false from DataChanged, where before it only ever received true. Initialize already assigns false to the same property, so the setter supports it, but it is worth checking that nothing else marks this pane dirty for its own reasons, since undoing an edit here would clear that too. I leave Save and Cancel alone as far as the flag goes, because the parent probably handles it around those calls.

Tests should pin the sequences rather than single events. From a loaded port of 25, going through "2" to an empty box should leave 25 in the clone and the pane clean, and leaving the box should show 25. Replacing 25 with 587 should store 587 and give dirty. Ticking and unticking TLS should end clean, while doing so after a changed user name should stay dirty. A null sender address should not keep the pane dirty after another field is restored. After Cancel, an edit and its reversal should again end clean.

@@ -1,8 +1,10 @@
 /*
  * Edits the SMTP mail server settings held in the system's SNMPManagementAlarmInfo, working on a
  * clone so that Cancel can drop unsaved edits. Initialize clones the current system, then fills
- * the controls from the clone with callDataChange off. After that, any control event runs
- * DataChanged, which copies every control value into the clone and marks the parent pane dirty.
+ * the controls from the clone with callDataChange off and remembers what they show. After that,
+ * any control event runs DataChanged, which copies the form into the clone and marks the parent
+ * pane dirty only while the form differs from the remembered values. A port that cannot be read
+ * counts as the remembered port, both in the clone and in that comparison.
  * Save calls Update on the clone and Cancel does not; both then take a fresh clone of system and
  * refill the controls. DisplayErrors reads the clone, so Initialize must run first.
  */
@@ -43,6 +45,46 @@
         /// Enable data change flag.
         /// </summary>
         private bool callDataChange;
+
+        /// <summary>
+        /// Values the controls showed when they were last filled from the clone.
+        /// </summary>
+        private SMTPFormValues loadedValues = new SMTPFormValues();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// What the controls show at one moment, with the port already read as a number.
+        /// </summary>
+        private sealed class SMTPFormValues
+        {
+            // Held as object because the address is only compared here, never written back.
+            public object MailServerAddress;
+            public uint Port;
+            public string FromEmailAddress;
+            public bool RequiresAuthentication;
+            public string UserName;
+            public string Password;
+            public bool UseCramMD5;
+            public bool UseTLS;
+
+            /// <summary>
+            /// Compares every value with another set of values.
+            /// </summary>
+            /// <param name="other">Values to compare with.</param>
+            /// <returns>True if no value differs.</returns>
+            public bool Matches(SMTPFormValues other)
+            {
+                return Object.Equals(MailServerAddress, other.MailServerAddress)
+                    && Port == other.Port
+                    && FromEmailAddress == other.FromEmailAddress
+                    && RequiresAuthentication == other.RequiresAuthentication
+                    && UserName == other.UserName
+                    && Password == other.Password
+                    && UseCramMD5 == other.UseCramMD5
+                    && UseTLS == other.UseTLS;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +101,9 @@
             this.InitializeComponent();
             parent = parentCtrl;
             taskController = taskCtrl;
+            // An unreadable port counts as the loaded one, so the box has to show that port again
+            // once the user has finished with it.
+            this.tbSMTPPort.Leave += new EventHandler(tbSMTPPort_Leave);
         }
         #endregion
 
@@ -121,7 +166,8 @@
         public override void UpdateSystem(ManagedCfgSystem sys)
         {
             // Only swaps the reference. The current clone and the controls keep the old data until
-            // Save or Cancel clones from the new one.
+            // Save or Cancel clones from the new one. Until then DataChanged also keeps comparing
+            // the form with the values loaded from the old one.
             system = sys;
         }
 
@@ -132,7 +178,8 @@
         {
             ((ManagedRecord)this.clonedSystem).Update();
             // A fresh clone of system replaces the saved one so later edits start from it, and the
-            // controls are refilled from it.
+            // controls are refilled from it. The refill also makes the values now shown the ones
+            // that DataChanged compares with.
             this.clonedSystem = (ManagedCfgSystem)((ManagedRecord)this.system).Clone();
             LoadSMTPServerSettings();
         }
@@ -142,7 +189,8 @@
         /// </summary>
         public override void Cancel()
         {
-            // Dropping the clone discards every edit made since the last Save or Initialize.
+            // Dropping the clone discards every edit made since the last Save or Initialize. The
+            // refill remembers the restored values, so later edits are compared with them.
             this.clonedSystem = (ManagedCfgSystem)((ManagedRecord)this.system).Clone();
             LoadSMTPServerSettings();
         }
@@ -159,7 +207,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Method is called when data is changed.
+        /// Method is called when data is changed. Copies the form into the clone and marks the pane
+        /// dirty only while the form differs from the values it was loaded with.
         /// </summary>
         /// <param name="sender">object that sends event</param>
         /// <param name="e">event</param>
@@ -173,21 +222,50 @@
                 // Every field is copied on each event, not just the control that changed, so the
                 // clone mirrors the whole form.
                 this.clonedSystem.SNMPManagementAlarmInfo.SMTPMailServerIPAddress = tbSMTPMailServerIPAddr.IPAddress;
-                uint port;
-                // A port that does not parse as an unsigned 32-bit number keeps the previous
-                // value. An empty box or "99999999999" leaves it unchanged, while "587" stores
-                // 587.
-                if (UInt32.TryParse(tbSMTPPort.Text, out port))
-                    this.clonedSystem.SNMPManagementAlarmInfo.MailServerPort = port;
-                this.clonedSystem.SNMPManagementAlarmInfo.EmailFrom = tbFromEmailAddress.Text;
-                this.clonedSystem.SNMPManagementAlarmInfo.ServerRequiresAuthentication = chkSMTPServerRequiresAuthentication.Checked;
-                this.clonedSystem.SNMPManagementAlarmInfo.UserName = tbUserName.Text;
-                this.clonedSystem.SNMPManagementAlarmInfo.Password = tbPassword.Text;
-                this.clonedSystem.SNMPManagementAlarmInfo.CramMD5Authentication = chkUseCRAMMD5.Checked;
-                this.clonedSystem.SNMPManagementAlarmInfo.UseTLS = chkUseTLS.Checked;
-                // Marks the pane as having unsaved changes.
-                parent.IsDirty = true;
-            }
+                SMTPFormValues current = ReadFormValues();
+                // The port is written on every event. While the box is empty or holds something
+                // like "99999999999", current.Port is the loaded port, so the clone does not keep
+                // the last digits that were still readable. "587" stores 587.
+                this.clonedSystem.SNMPManagementAlarmInfo.MailServerPort = current.Port;
+                this.clonedSystem.SNMPManagementAlarmInfo.EmailFrom = current.FromEmailAddress;
+                this.clonedSystem.SNMPManagementAlarmInfo.ServerRequiresAuthentication = current.RequiresAuthentication;
+                this.clonedSystem.SNMPManagementAlarmInfo.UserName = current.UserName;
+                this.clonedSystem.SNMPManagementAlarmInfo.Password = current.Password;
+                this.clonedSystem.SNMPManagementAlarmInfo.CramMD5Authentication = current.UseCramMD5;
+                this.clonedSystem.SNMPManagementAlarmInfo.UseTLS = current.UseTLS;
+                // Undoing an edit by hand makes the pane clean again.
+                parent.IsDirty = !current.Matches(loadedValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the controls show now. A port that cannot be read is replaced by the loaded
+        /// port.
+        /// </summary>
+        /// <returns>Current values of all controls.</returns>
+        private SMTPFormValues ReadFormValues()
+        {
+            SMTPFormValues values = new SMTPFormValues();
+            values.MailServerAddress = tbSMTPMailServerIPAddr.IPAddress;
+            uint port;
+            values.Port = TryReadPort(out port) ? port : loadedValues.Port;
+            values.FromEmailAddress = tbFromEmailAddress.Text;
+            values.RequiresAuthentication = chkSMTPServerRequiresAuthentication.Checked;
+            values.UserName = tbUserName.Text;
+            values.Password = tbPassword.Text;
+            values.UseCramMD5 = chkUseCRAMMD5.Checked;
+            values.UseTLS = chkUseTLS.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the port box as an unsigned 32-bit number.
+        /// </summary>
+        /// <param name="port">Port in the box, or 0 if it cannot be read.</param>
+        /// <returns>True if the box holds a readable port.</returns>
+        private bool TryReadPort(out uint port)
+        {
+            return UInt32.TryParse(tbSMTPPort.Text, out port);
         }
 
         /// <summary>
@@ -223,6 +301,9 @@
             // edits reach the clone.
             callDataChange = false;
             PopulateSMTPServerParameters();
+            // Taken from the controls rather than the clone, because a control can show a stored
+            // value differently: a null string, for example, reads back as an empty one.
+            loadedValues = ReadFormValues();
             callDataChange = true;
         }
 
@@ -320,6 +401,21 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the loaded port again when the user leaves the box empty or with text that cannot
+        /// be read as a port. A readable port stays as typed.
+        /// </summary>
+        private void tbSMTPPort_Leave(object sender, EventArgs e)
+        {
+            uint port;
+            // callDataChange is off until the controls have been filled, and before that there is
+            // no loaded port to show.
+            if (callDataChange && !TryReadPort(out port))
+            {
+                tbSMTPPort.Text = loadedValues.Port.ToString();
+            }
+        }
         #endregion
 
     }
